On a multi-engine machine, every engine after the first must have its own indexed geometry resources and its own line width object in the scene, even when it is laid out exactly like another engine. If one is missing, the sheet comes back null or the width drops to 8.

Let a line model component say that an engine borrows from another engine whatever geometry it does not have itself. An engine's own resources must always win. Components that say nothing must keep today's sheets and widths, including the unindexed names for engine 0.

Geometry is resolved strictly per engine today. LoadEngineSheet formats the indexed name with the engine number and asks ResourceFactory for it. Only engine 0 has a second chance, through the unindexed name. Engine 1 tries polylineSheet_1.json and nothing else, so a missing file gives a null sheet. GetLineWidth is just as narrow: it looks for one scene object by its indexed id and otherwise settles on 8.

That is fine when the engines differ, but machines with several engines can easily repeat one layout. A game whose second engine mirrors its first then has to ship copies of the sheets under new numbers, plus another width object in the scene, and keep them all in step. Forgetting a copy does not fail where the file is requested. The null simply travels on in the result, and a forgotten width object quietly gives a line of width 8.

I want the component to be able to name a stand-in engine, so I am adding a protected virtual method, GetGeometryFallbackEngine, which takes an engine index and returns the engine to borrow from. Its default returns the index it was given, which means nothing is borrowed. The simpler idea is to extend the unindexed fallback to every engine, but that would change results for existing games: an engine with no sheet would suddenly receive engine 0's geometry, where a caller may rely on null. It would also allow borrowing from engine 0 only, while a machine with two pairs of engines may want 3 to borrow from 2. An override leaves that decision with the game that knows its layout, and this class is already extended by subclassing.

The lookup for a single engine moves into LoadOwnEngineSheet, with the unindexed step for engine 0 kept inside it. LoadEngineSheet calls it for the engine itself and, if that yields null and the stand-in is a different engine, calls it once more for the stand-in. Keeping the engine 0 step in the inner method matters, because a game that ships only the unindexed files can still lend them. With an override that maps 1 to 0, and only polylineSheet.json present, engine 1 gets null under the present lines. Under the new ones it tries polylineSheet_1.json, then polylineSheet_0.json, then polylineSheet.json, and receives the last.

Width follows the same rule, since sheets borrowed from one engine beside a default width would be half a feature. FindEngineLineWidth returns the object's width, or 0 when the object is missing, and GetLineWidth consults the stand-in only on 0. Suppose line_width_0 is 12 wide and line_width_1 does not exist: engine 1 gets 8 today and would get 12 with the same override. Without an override it still gets 8. A width of 0 already counts as unset, and I keep that meaning for both engines.

Borrowing is decided separately for each sheet and for the width, not all or nothing. An engine may share reel and symbol bounds yet have its own polylines, and this lets it ship just that one file. The price is that a forgotten file in an otherwise complete set is filled from the stand-in, which is acceptable because the component has asked for it. I also follow only one step: if 2 names 1 and 1 names 0, engine 2 never reaches 0. That rules out endless loops when two engines name each other, and the comment on the method should say so.

Existing callers keep their signatures. FortuneReelLineModelComponent asks for engine 0, which by default resolves as before. MultiEngineLineModelComponent declares its own GetLineWidth taking an AbstractNode and an index, so its widths probably do not pass through this method; whether it delegates here still has to be checked before a game relies on borrowed widths there. Its sheets do come through CreateLineConfig, so those benefit directly.

Tests should use a small subclass with a stub resource manager that records requested names. Without an override, engine 1 should request only its own name for each sheet and return null when it is absent. With 1 mapped to 0, the order of the three names should be pinned, as should the fact that an existing polylineSheet_1.json stops the search at once. For width, the cases worth holding are own value, borrowed value, and 8 when neither engine has one.

@@ -4,6 +4,8 @@
  * Resources come from the component's resource manager, or from the resource builder when that
  * manager is null and the builder also implements IResourceManager. Line width is read from a
  * scene object's width, with a default of 8.
+ * A derived component can name a fallback engine, whose sheets and line width are used wherever
+ * an engine has none of its own.
  */
 using Evtero.Scene;
 using BRITEVEX.Machines.Resources;
@@ -38,6 +40,15 @@
             _resourceBuilder.Build<PolylineSheet>(SymbolsBoundsName);
         }
 
+        // Names the engine that lends its polyline sheet, reel bounds, symbol bounds and line width
+        // where engineIndex has none of its own. Each of them is borrowed separately. Returning
+        // engineIndex itself means nothing is borrowed. Only one step is taken: the fallback
+        // engine's own fallback is not followed.
+        protected virtual int GetGeometryFallbackEngine(int engineIndex)
+        {
+            return engineIndex;
+        }
+
         protected LineConfig CreateLineConfig(int engineIndex, SceneObject scene)
         {
             return new LineConfig
@@ -50,20 +61,36 @@
 
         protected int GetLineWidth(SceneObject scene, int engineIndex)
         {
+            int width = FindEngineLineWidth(scene, engineIndex);
+            int fallbackEngine = GetGeometryFallbackEngine(engineIndex);
+            if (width == 0 && fallbackEngine != engineIndex)
+                width = FindEngineLineWidth(scene, fallbackEngine);
+            // Example: engineIndex 2 looks up id line_width_2; if that object is missing or its
+            // width is 0, and no fallback engine supplies a width, the result is 8.
+            return width != 0 ? width : 8;
+        }
+
+        private static int FindEngineLineWidth(SceneObject scene, int engineIndex)
+        {
             SceneObject lineWidth = scene.FindById<SceneObject>(string.Format(IndexedLineWidthTemplate, engineIndex));
-            // Example: engineIndex 2 looks up id line_width_2; if that object is missing or its
-            // width is 0, the width stays 8.
-            int width = 8;
-            if (lineWidth != null && lineWidth.Model.Size.Width != 0)
-                width = lineWidth.Model.Size.Width;
-            return width;
+            // A missing object counts as width 0, which callers treat as unset.
+            return lineWidth != null ? lineWidth.Model.Size.Width : 0;
         }
 
         private PolylineSheet LoadEngineSheet(string indexedTemplate, string singleName, int engineIndex)
         {
+            var sheet = LoadOwnEngineSheet(indexedTemplate, singleName, engineIndex);
+            int fallbackEngine = GetGeometryFallbackEngine(engineIndex);
+            if (sheet == null && fallbackEngine != engineIndex)
+                sheet = LoadOwnEngineSheet(indexedTemplate, singleName, fallbackEngine);
+            return sheet;
+        }
+
+        private PolylineSheet LoadOwnEngineSheet(string indexedTemplate, string singleName, int engineIndex)
+        {
             var sheet = ResourceFactory.LoadPolylineSheet(string.Format(indexedTemplate, engineIndex));
             // Example: engine 0 tries polylineSheet_0.json, then polylineSheet.json; engine 1
-            // tries only polylineSheet_1.json and can return null.
+            // tries only polylineSheet_1.json here and can return null.
             if (sheet == null && engineIndex == 0)
                 sheet = ResourceFactory.LoadPolylineSheet(singleName);
             return sheet;
